A meter values request that arrives inside a SOAP envelope can only be read if the caller first digs the message element out of the Body. Let callers read it straight from the envelope element, with a clear XML error when the Body or message is absent. Existing readers stay unchanged.

GetMeterValuesRequestMessageFromElement hands whatever element it receives to the message constructor, with "ns" and xmlElement.DefaultNamespaceManager() filling in for null arguments. That works when the element is the message itself. OCPP over SOAP wraps the message in Envelope and Body, so a caller holding the envelope has to unwrap it first. Passing the envelope directly yields new(envelope, "ns", envelope.DefaultNamespaceManager()): the constructor starts at the wrong level, and the manager is probably built around the SOAP namespace instead of the message's.

The overload that takes a propertyName doesn't obviously help. It resolves the manager from the outer element before delegating, and the message sits two levels down. I therefore want a separate method that finds the payload and then calls the single-element reader on it, passing defaultPrefix and nsmgr through untouched. Nulls are then resolved against the payload, while explicit values still win. A distinct name also keeps the existing overload set as it is, which matters because that name is passed as a method group to GetObjectFromElement. The caller in the messaging code that supplies a prefix and manager keeps binding to the same overload.

Take an Envelope in urn:env whose Body holds a comment and then a request element in urn:msg. Today the constructor receives the Envelope; with the new method it receives the request element, "ns" and that element's own default manager. Looking up Body in the envelope's own namespace avoids hardcoding a SOAP version, and a Header before it is ignored. An envelope with an empty Body gives an XmlException reading "SOAP Body has no message element.", and one without a Body gets its own message.

The payload's name is not checked, just as the direct reader checks none, so routing by message type stays with the caller. The header comment says each overload replaces nulls first, so it needs to mention this exception. Tests should pin down the skipped comment, both exceptions, an explicit prefix and manager being passed through, and equal results for the envelope and its bare payload.

@@ -5,6 +5,8 @@
  * single-element reader to a Get*FromElement helper. Nested reads therefore use the same resolved
  * prefix and manager. For example, a call with only an element becomes new(el, "ns",
  * el.DefaultNamespaceManager()).
+ * The envelope reader is the exception: it finds the message element in the SOAP Body and passes
+ * prefix and manager on as given, so the defaults come from the message and not from the envelope.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +20,22 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static MeterValuesRequestMessage GetMeterValuesRequestMessageFromElement( this XmlElement xmlElement, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null! ) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
 
+	public static MeterValuesRequestMessage GetMeterValuesRequestMessageFromEnvelope( this XmlElement envelope, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null! )
+	{
+		// Body shares the namespace of its Envelope, whichever SOAP version is in use.
+		var body = envelope["Body", envelope.NamespaceURI]
+			?? throw new XmlException("SOAP envelope has no Body element.");
+
+		foreach (XmlNode node in body.ChildNodes)
+		{
+			// Skip whitespace and comments in front of the message.
+			if (node is XmlElement message)
+				return message.GetMeterValuesRequestMessageFromElement(defaultPrefix, nsmgr);
+		}
+
+		throw new XmlException("SOAP Body has no message element.");
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static MeterValuesRequestMessage GetMeterValuesRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null! ) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetMeterValuesRequestMessageFromElement);
 
